Each row of the member list decides by itself which season figures to show: a pitcher always gets ERA, wins and strikeouts, and everyone else always gets average, RBI and home runs. A screen cannot ask for the other set, so a manager arranging a batting order cannot compare a pitcher's hitting with the rest of the lineup. Let a screen choose, per row, batting figures, pitching figures or today's choice by position, and let it change that choice on rows it has already built. Rows that state no choice must look exactly as they do now.

The choice between the two sets of figures is made in SetUp by a single test: if param.fieldingPositionType equals FieldingPositionType.Pitcher, the batting labels are switched off and the pitching labels on; otherwise the row goes the other way. Nothing else feeds into that decision. fieldingPositionType is set from the player's stored position when the parameter is constructed and has a private setter, so a screen has no legitimate way to influence which figures appear.

That is a sensible default, but it is a limitation for a list meant for registering a batting order. There the interesting question about a pitcher is often how he hits, and the row answers with ERA, wins and strikeouts. The two label groups and both sets of number images already exist on the same item, so what is missing is only a way to say which of them is wanted.

I put the choice on the row parameter rather than on the list item. The parameter is what a screen builds and hands over, while the item is the prefab instance being filled. A flag on the item would have to be pushed to every instance separately, and would probably be awkward if the container reuses items. On the parameter, the choice travels with the row and is read at the moment the row is drawn.

I considered letting callers override fieldingPositionType instead, since that alone would flip the branch. It would be wrong: the property states where the player fields, and other readers may rely on it. Showing a pitcher's batting figures must not turn him into a fielder. So the position stays as it is, and the new choice is a separate value with three states: by position, batting and pitching. A boolean would not do, because it could not express the present behaviour for a list that mixes pitchers and fielders.

By position comes first in the enum, so it is the zero value. That matters for the second constructor, the one for dummy rows, which takes no such argument: its parameters land on the default without any extra assignment. The main constructor gets the choice as a trailing optional argument after teamData. TeamMemberListScene builds its parameters with a player, a callback, null and the team data, and that call still compiles and still ends up with the choice by position.

The property is settable after construction. The scene keeps its parameters in a list and passes a selected list to the container, so a screen that wants a toggle can change the value on the parameters it already holds and set the list again, rather than rebuild everything. The cost is that assigning the property does not redraw a row already on screen; the new value takes effect at the next SetUp. I state that in the property's comment, because otherwise someone will expect an immediate change.

The resolution of the three states belongs next to the data, in a read-only property that says whether the row shows pitching figures. SetUp then asks one question and keeps its two branches as they are. The explicit states answer directly, and everything else falls back to the position comparison that stands in SetUp today, so even an undefined enum value behaves like the default.

Take a pitcher for whom the record has no batting score. At present his row always turns the pitching labels on and the batting labels off. With no choice stated, the position comparison is true and the outcome is the same. With batting chosen, the property gives false, the batting labels come on, and the existing placeholders fill the numbers: ".000" for the average and "0" for both RBI and home runs. The reverse case is a fielder with pitching chosen and no pitching score: today he can only get the batting set, and afterwards he gets "0.00", "0" and "0" under the pitching labels.

Those placeholders already cover the missing records, so no new texts are needed, but their comments speak of a pitcher and of a batter with no season record. Once a fielder can reach the pitching side and a pitcher the batting side, that wording is false, so I reword both in terms of the record instead of the player. The comment above the branch and the summary at the top of the file need the same care. Whether the server actually fills in batting scores for pitchers still has to be checked; if it does not, the row simply shows zeros.

A test should pin down the six combinations of pitcher or fielder with each of the three choices, checking which label group is active. It should also confirm that a parameter built with the existing four arguments follows the position, that fieldingPositionType is unchanged by any choice, and that changing the choice on an existing parameter and calling SetUp again swaps the labels. One case for each crossed combination without a record should check the placeholder texts.

@@ -2,9 +2,9 @@
  * Fills one row of the batting-order list from a player record. SetUp casts the generic parameter
  * to TeamMemberListItemParam and passes avatar, stamina, yell and recovery counts to the player
  * column. It sets the weather icon and the leader and farm marks, and shows pitching figures for
- * pitchers or batting figures for everyone else, with zero placeholders when a season score is
- * missing. The nested parameter class wraps the player data and exposes its fields as read-only
- * properties.
+ * pitchers or batting figures for everyone else, unless the parameter asks for one set explicitly,
+ * with zero placeholders when a season score is missing. The nested parameter class wraps the
+ * player data, exposes its fields as read-only properties and carries the choice of figures.
  */
 using Obtero.Common;
 using static Obtero.Const;
@@ -43,6 +43,28 @@
     private UISprite _weatherIcon;
 
     /// <summary>
+    /// 成績欄に表示する成績の種類
+    /// </summary>
+    public enum ScoreDisplayType
+    {
+        /// <summary>
+        /// 守備位置に応じて自動で選択(投手は投手成績、それ以外は打撃成績)
+        /// Kept as the zero value so that parameters which state no choice follow the position.
+        /// </summary>
+        Position = 0,
+
+        /// <summary>
+        /// 常に打撃成績
+        /// </summary>
+        Batting,
+
+        /// <summary>
+        /// 常に投手成績
+        /// </summary>
+        Pitching,
+    }
+
+    /// <summary>
     /// リストアイテムパラメータ
     /// </summary>
     public class TeamMemberListItemParam: FilterableListItemParam
@@ -57,10 +79,12 @@
             TeamPlayerWithYellStaminaRecoveryData playerData,
             Action<object> onSelect,
             object val = null,
-            TeamLargeData teamData = null) : base(onSelect, val)
+            TeamLargeData teamData = null,
+            ScoreDisplayType scoreDisplayType = ScoreDisplayType.Position) : base(onSelect, val)
         {
             _playerData = playerData;
             this.teamData = teamData;
+            this.scoreDisplayType = scoreDisplayType;
             // Converted once at construction from the player's stored position, so SetUp reads the
             // cached value; the dummy constructor leaves it at the enum's zero value.
             fieldingPositionType = (FieldingPositionType)positionType;
@@ -84,6 +108,31 @@
         public DefencePosition positionType { get { return (DefencePosition)_playerData.positionType; } }
 
         public FieldingPositionType fieldingPositionType { get; private set; }
+
+        /// <summary>
+        /// 成績欄に表示する成績の種類
+        /// A change made after construction shows at the next SetUp of the row.
+        /// </summary>
+        public ScoreDisplayType scoreDisplayType { get; set; }
+
+        /// <summary>
+        /// 投手成績を表示するかどうか。falseなら打撃成績
+        /// </summary>
+        public bool showsPitchingScore
+        {
+            get
+            {
+                switch (scoreDisplayType)
+                {
+                    case ScoreDisplayType.Batting:
+                        return false;
+                    case ScoreDisplayType.Pitching:
+                        return true;
+                    default:
+                        return fieldingPositionType == FieldingPositionType.Pitcher;
+                }
+            }
+        }
 
         public int stamina { get { return _playerData.stamina; } }
 
@@ -178,9 +227,10 @@
             _farm.SetActive(false);
         }
 
-        // Pitchers show ERA, wins and strikeouts, and every other position shows average, RBI and
-        // home runs; the two label groups swap so only one set is visible.
-        if (param.fieldingPositionType == FieldingPositionType.Pitcher)
+        // The pitching set is ERA, wins and strikeouts, and the batting set is average, RBI and
+        // home runs. The parameter picks the set, by position unless a screen chose one; the two
+        // label groups swap so only one set is visible.
+        if (param.showsPitchingScore)
         {
             _battingScoreLabels.SetActive(false);
             _pitchingScoreLabels.SetActive(true);
@@ -196,7 +246,7 @@
             }
             else
             {
-                // Placeholders for a pitcher with no season record.
+                // Placeholders for a player with no season pitching record.
                 _earnedRunAverageNumber.SetNumberFormat("0.00");
                 _winNumber.SetNumberFormat("0");
                 _strikeOutNumber.SetNumberFormat("0");
@@ -219,7 +269,7 @@
             }
             else
             {
-                // Placeholders for a batter with no season record.
+                // Placeholders for a player with no season batting record.
                 _battingAverageNumber.SetNumberFormat(".000");
                 _runBattledInNumber.SetNumberFormat("0");
                 _homeRunNumber.SetNumberFormat("0");
